The trade view's date range can come out too narrow. Activities of types 1, 2 and 3 are meant to be left out of the range, but when such an activity is the earliest or latest one, every other activity of that schedule is ignored as well. Rows with an empty time can also stop the page with an exception. The range is also merged across elements in a fragile way. The range should cover every time piece, every day and every activity not of those types across all elements. It feeds the requests lookup, so requests at the edges of a schedule can be missed.

The view's date range is computed in two steps. FindMinMaxDate runs once per element and per direction. It asks each of the time pieces, activities and days tables for the extreme row with a DataTable.Select filter of the form "field = MAX(field)" or "field = MIN(field)", then compares what it got. SetMMSBidPeriod calls it twice for every element, merges the results and cuts the time of day off both ends.

The weak spot is the activities filter. It reads "act_end_d = MAX(act_end_d) AND act_type_i NOT IN (1,2,3)". The aggregate inside a Select filter is taken over the whole table, so the exclusion only narrows the rows that already hold the table-wide extreme. It does not pick the extreme among the rows that are not excluded. When the latest activity is of type 1, 2 or 3, the filter returns nothing and rrs.Length is 0. The activities then add nothing to the range, even though other activities of allowed types exist and end later than the days.

An example shows the effect. An element has days up to day 11, time pieces ending at day 10 18:00, a type-5 activity ending at day 12 02:00 and a type-2 activity ending at day 12 08:00. Today the maximum activity end is day 12 08:00, which belongs to the type-2 row, so the filter matches no row. The result is the larger of day 10 18:00 and day 11 00:00, and EndAsDate becomes day 11. With the new lines the type-2 row is skipped, the type-5 row gives day 12 02:00, and EndAsDate becomes day 12. The start works the same way: a type-1 activity starting at day 0 22:00 would today hide a type-5 activity starting at day 0 23:00.

The time pieces and days branches have a related weakness. They only check that the table has rows, then read rrs[0]. If every value in the column is empty, the aggregate is probably null and the comparison matches no row. rrs[0] then throws IndexOutOfRangeException, which ends up as a Page_Load message and leaves the whole view unbuilt.

SetMMSBidPeriod has its own slip. The check that accepts a new maximum reads "(dtMinDate.Ticks == 0) || (dtMaxDateTemp > dtMaxDate)". It tests the minimum where it means the maximum. An element can have no minimum, for example when its only activities have an excluded type at the earliest edge. In that case dtMinDate is still 0, and the maximum of a later element that has no minimum either replaces the current one even when it is earlier.

The fix I want avoids aggregates in filter strings altogether. FindMinMaxDate will walk each table once and widen a running pair of bounds passed by ref. Time piece starts and activity starts can only pull the minimum back, ends can only push the maximum on, and a day's date counts for both bounds, just as the present MIN and MAX searches treat them. Activity rows of the ignored types are skipped before they count, so an ignored row at the edge no longer hides the others. Any row whose field is empty is skipped, checked with DataRow.IsNull on the column name. That is the plain DataRow API and does not depend on which null helpers the typed set generates.

Another option would be to fix the filter strings, for instance by computing the aggregate over a filtered view. That still needs one Select per table and direction, and it keeps the fragile empty-result indexing. It also still needs the cross-table comparison spread over three near-identical blocks. One pass per table is simpler and reads every row once instead of twice per element.

Since the method now fills the running bounds itself, SetMMSBidPeriod needs no temporaries. It no longer has the two merge conditions either, and the minimum-for-maximum slip goes away with them. It starts both bounds at DateTime(0), passes them through every element, and then sets BidPeriod.Code and the two DatesRange ends exactly as before. When nothing is found, both ends still fall to the date of DateTime.MinValue, and the method's comment keeps saying so.

The two small comparisons become static helpers, TakeEarlierDate and TakeLaterDate. DateTime(0) in the running bound means nothing has been found yet, which keeps the convention the old code used for dtRes. I keep the method name FindMinMaxDate and its catch block, so a failure is still logged under the same prefix and rethrown.

The excluded types 1, 2 and 3 move into a static readonly array next to _mmsElements, with a comment saying what it is for. The check uses Array.IndexOf. Until now the only statement of which types are ignored was a literal inside a filter string. An activity with no type is not one of the excluded types, so it counts like any other activity. That is a deliberate choice; I do not want to lean on how the old expression happened to treat a null type.

There are edge cases to keep in mind. An element with activities of ignored types only contributes nothing from that table, just as a filter with no match did. An element can have starts but no ends, for example only open-ended rows with empty end times. In that case the maximum stays 0 and the end falls to the MinValue date while the start is real. That is the same outcome the old code gives when no maximum is found, and I leave it alone because fixing it would change what the page shows for data I cannot judge. Elements in _mmsElements are visited in the same order, so with no ignored rows at an edge and no empty times the range is identical to today's.

Beyond the two methods, the file header comment describes how the range is formed. It should now say which rows span it, so the next reader knows ignored activities are left out on purpose. FindMinMaxDate's own summary must drop the pbMax wording and the return value, because neither exists any more. Its worked example, pieces ending at day 10 18:00, activities at day 11 06:00 and days up to day 11 giving day 11 06:00, still holds and stays.

A test should load a single employee element whose latest activity has type 2 and whose latest type-5 activity ends after the last day. It should check that mms.DatesRange.EndAsDate reaches that later day, and do the mirror case for StartAsDate. A second case should give two elements, the first with no minimum and a late maximum and the second with an earlier maximum, and check that the end is the later one. A third should include a time piece with an empty end time and check that the page builds instead of logging a Page_Load failure.

@@ -5,8 +5,10 @@
  * date range is then set from those elements, any new request group is posted on postback, and
  * pending requests are merged into each element's schedule data; only after that are the elements
  * added to the mms control. SetMMSBidPeriod must run before RequestsToMMS, since the requests
- * provider takes its range from mms.DatesRange. Each step logs its failure to the header and
- * rethrows, and Page_Load catches it so the page still renders with the messages.
+ * provider takes its range from mms.DatesRange; that range spans every time piece, day and
+ * activity of the elements except the activity types left out of it. Each step logs its
+ * failure to the header and rethrows, and Page_Load catches it so the page still renders with
+ * the messages.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		/// feeds the date range, the request merge and the control, in that order.
 		/// </summary>
 		private readonly ArrayList _mmsElements = new ArrayList(5);
+
+		/// <summary>
+		/// Activity types that do not widen the view's date range; every other activity, including
+		/// one with no type, counts like a time piece.
+		/// </summary>
+		private static readonly int[] _rangeIgnoredActivityTypes = new int[] { 1, 2, 3 };
 
 		#region	--- Web Controls ----------------
 		protected EmployeeListDataSet dsEmpList;
@@ -444,53 +452,56 @@
 		}
 
 		/// <summary>
-		/// Returns the earliest start (pbMax false) or latest end (pbMax true) over time pieces,
-		/// activities other than types 1, 2 and 3, and days, using a MIN or MAX aggregate inside
-		/// each Select filter; DateTime(0) means nothing was found. For example, with pbMax true,
-		/// pieces ending at day 10 18:00, activities ending at day 11 06:00 and days up to day 11
-		/// give day 11 06:00, since a day date at midnight is not later.
-		/// </summary>
-		private DateTime FindMinMaxDate(
+		/// Widens pdtMin with every start and pdtMax with every end of one element's time pieces
+		/// and of its activities other than the ignored types, and both with every day date;
+		/// DateTime(0) in a bound means nothing has been found yet and a row with an empty time is
+		/// skipped. An ignored activity at either edge no longer hides the activities inside it.
+		/// For example, pieces ending at day 10 18:00, activities ending at day 11 06:00 and days
+		/// up to day 11 give an end of day 11 06:00, since a day date at midnight is not later.
+		/// </summary>
+		private void FindMinMaxDate(
 			MSDataSet pdsMS,
-			bool pbMax)
-		{
-			try
-			{
-				DateTime dtRes = new DateTime(0);
-				string strFindTxt = pbMax ? "MAX" : "MIN";
-				if (pdsMS.t_tt_time_pieces.Count > 0)
-				{
-					string strTimeField = "tp_" + (pbMax ? "end" : "start") + "_time_d";
-					MSDataSet.t_tt_time_piecesRow[] rrs = (MSDataSet.t_tt_time_piecesRow[])pdsMS.t_tt_time_pieces.Select(strTimeField + " = " + strFindTxt + "(" + strTimeField + ")");
-					if (((dtRes.Ticks == 0)) || (pbMax && rrs[0].tp_end_time_d > dtRes) || (!pbMax && rrs[0].tp_start_time_d < dtRes))
-					{
-						dtRes = pbMax ? rrs[0].tp_end_time_d : rrs[0].tp_start_time_d;
-					}
-				}
-
-				if (pdsMS.t_tt_activities.Count > 0)
-				{
-					string strTimeField = "act_" + (pbMax ? "end" : "start") + "_d";
-					string strFindStr = strTimeField + " = " + strFindTxt + "(" + strTimeField + ") AND act_type_i NOT IN (1,2,3)";
-					MSDataSet.t_tt_activitiesRow[] rrs = (MSDataSet.t_tt_activitiesRow[])pdsMS.t_tt_activities.Select(strFindStr);
-					if (rrs.Length > 0)
-					{
-						if (((dtRes.Ticks == 0)) || (pbMax && rrs[0].act_end_d > dtRes) || (!pbMax && rrs[0].act_start_d < dtRes))
-						{
-							dtRes = pbMax ? rrs[0].act_end_d : rrs[0].act_start_d;
-						}
-					}
-				}
-
-				if (pdsMS.Days.Count > 0)
-				{
-					MSDataSet.DaysRow[] rrs = (MSDataSet.DaysRow[])pdsMS.Days.Select("day_date_d = " + strFindTxt + "(day_date_d)");
-					if (((dtRes.Ticks == 0)) || (pbMax && rrs[0].day_date_d > dtRes) || (!pbMax && rrs[0].day_date_d < dtRes))
-					{
-						dtRes = rrs[0].day_date_d;
-					}
-				}
-				return dtRes;
+			ref DateTime pdtMin,
+			ref DateTime pdtMax)
+		{
+			try
+			{
+				foreach (MSDataSet.t_tt_time_piecesRow tpRow in pdsMS.t_tt_time_pieces)
+				{
+					if (!tpRow.IsNull("tp_start_time_d"))
+					{
+						TakeEarlierDate(tpRow.tp_start_time_d, ref pdtMin);
+					}
+					if (!tpRow.IsNull("tp_end_time_d"))
+					{
+						TakeLaterDate(tpRow.tp_end_time_d, ref pdtMax);
+					}
+				}
+
+				foreach (MSDataSet.t_tt_activitiesRow actRow in pdsMS.t_tt_activities)
+				{
+					if (!actRow.IsNull("act_type_i") && Array.IndexOf(_rangeIgnoredActivityTypes, actRow.act_type_i) >= 0)
+					{
+						continue;
+					}
+					if (!actRow.IsNull("act_start_d"))
+					{
+						TakeEarlierDate(actRow.act_start_d, ref pdtMin);
+					}
+					if (!actRow.IsNull("act_end_d"))
+					{
+						TakeLaterDate(actRow.act_end_d, ref pdtMax);
+					}
+				}
+
+				foreach (MSDataSet.DaysRow dayRow in pdsMS.Days)
+				{
+					if (!dayRow.IsNull("day_date_d"))
+					{
+						TakeEarlierDate(dayRow.day_date_d, ref pdtMin);
+						TakeLaterDate(dayRow.day_date_d, ref pdtMax);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -502,7 +513,7 @@
 
 		/// <summary>
 		/// Sets the view's range from the earliest start and latest end across all elements,
-		/// skipping any element whose search returned DateTime(0), and drops the time of day from
+		/// both bounds carried through every element in one pass, and drops the time of day from
 		/// both ends; if no element has any times, both ends fall to the date of DateTime.MinValue.
 		/// </summary>
 		private void SetMMSBidPeriod()
@@ -510,29 +521,11 @@
 			try
 			{
 				DateTime dtMinDate = new DateTime(0);
-				DateTime dtMaxDate = new DateTime(0);				
-				DateTime dtMinDateTemp = new DateTime(0);
-				DateTime dtMaxDateTemp = new DateTime(0);
-				// find date limits			
+				DateTime dtMaxDate = new DateTime(0);
+				// find date limits
 				foreach (MMSElement el in _mmsElements)
 				{
-					dtMinDateTemp = FindMinMaxDate(el.MSDataSet, false);
-					if (dtMinDateTemp.Ticks > 0)
-					{
-						if ((dtMinDate.Ticks == 0) || (dtMinDateTemp < dtMinDate))
-						{
-							dtMinDate = dtMinDateTemp;
-						}
-					}
-
-					dtMaxDateTemp = FindMinMaxDate(el.MSDataSet, true);
-					if (dtMaxDateTemp.Ticks > 0)
-					{
-						if ((dtMinDate.Ticks == 0) || (dtMaxDateTemp > dtMaxDate))
-						{
-							dtMaxDate = dtMaxDateTemp;
-						}
-					}
+					FindMinMaxDate(el.MSDataSet, ref dtMinDate, ref dtMaxDate);
 				}
 				mms.BidPeriod.Code = Session["BidPeriod"].ToString();
 				mms.DatesRange.StartAsDate = new DateTime(dtMinDate.Year, dtMinDate.Month, dtMinDate.Day);
@@ -542,6 +535,29 @@
 			{
 				header.AddMessage("SetMMSBidPeriod:" + ex.Message);
 				throw;
+			}
+		}
+		/// <summary>
+		/// Moves pdtMin back to pdtValue when nothing has been found yet (DateTime(0)) or the value
+		/// is earlier.
+		/// </summary>
+		private static void TakeEarlierDate(DateTime pdtValue, ref DateTime pdtMin)
+		{
+			if ((pdtMin.Ticks == 0) || (pdtValue < pdtMin))
+			{
+				pdtMin = pdtValue;
+			}
+		}
+
+		/// <summary>
+		/// Moves pdtMax on to pdtValue when nothing has been found yet (DateTime(0)) or the value
+		/// is later.
+		/// </summary>
+		private static void TakeLaterDate(DateTime pdtValue, ref DateTime pdtMax)
+		{
+			if ((pdtMax.Ticks == 0) || (pdtValue > pdtMax))
+			{
+				pdtMax = pdtValue;
 			}
 		}
 		#endregion	---------------------------
